Free VIP revives are hard for the rest of the game to work with. Using one gives the caller no answer: when VIP is not unlocked or today's revives are gone, nothing is stored and an error is only logged, yet the caller cannot tell. The remaining count can also go below zero once the configured allowance is lowered under a count saved earlier today. Nothing tells screens that the remaining revives changed. Using a revive should report whether it was granted, the remaining count should stay at zero or above, and screens should be able to listen for changes.

Today free revives are handled by two public methods, GetLeftReviveFreeTimes and UseReviveFree. Each one reads the PlayerPrefs entry under m_reviveFreeTimesTag, decodes it with MD5Code, splits it on '_' and parses the two parts itself. The record is a "day_count" string. The day is DateTime.Now.Day, and the fallback "-1_0" matches no day. When the stored day equals today, GetLeftReviveFreeTimes returns m_vipData.m_reviveTimes minus the stored count. On any other day it returns the full allowance. Without VIP it returns 0.

UseReviveFree is declared void. If VIP is locked, it logs "还未开启VIP不能使用VIP" and returns. If the count is already at or above m_reviveTimes, it logs an empty error and stores nothing. Otherwise it increments the count and writes today's day with the new count. A caller that asks for a free revive therefore cannot know whether it got one. It has to call GetLeftReviveFreeTimes before or after and infer the result. The game probably only offers the free revive when LTUIInterface sees GetLeftReviveFreeTimes() > 0. That check and the later use are two separate reads of the record, and nothing connects them.

The subtraction in GetLeftReviveFreeTimes is not bounded. Suppose the VIPInfo configuration lowers freeReviveTimes to 2 while a player already has "14_3" stored for today, the 14th. The current code returns 2 − 3 = −1. The "> 0" check in LTUIInterface treats that the same as 0. Any screen that shows the number would show "-1", and any arithmetic on it would be wrong. Clamping the result at 0 is the honest answer: no free revives remain.

There is also no way to be told that the remaining revives changed. The class already has a listener mechanism, m_callBack with AddListener and RemoveListener. GameWinPanel and LevelInfoPage use it to refresh their VIP buttons when item 803's count changes or UnlockVIP runs. That delegate means "VIP ownership may have changed". Firing it after a revive is used would wrongly tell those panels that VIP status changed. So I want a second multicast delegate, m_reviveCallBack. It gets its own AddReviveListener and RemoveReviveListener pair, written in the same shape as the existing pair. It is invoked whenever the remaining free revives may have changed.

There are three such moments. The first is a successful UseReviveFree. The second is OnItemCountChange for item 803, because owning VIP switches the allowance between 0 and m_reviveTimes. The third is UnlockVIP, which already invokes m_callBack directly right after granting the item. I place the revive notification right after m_callBack in both of the last two places, with comments saying why. GameHelper.AddItemTo probably dispatches ItemCountChangeEvent as well. In that case an unlock notifies revive listeners twice, just as it probably already notifies m_callBack listeners twice. The delegate carries no payload and listeners re-query GetLeftReviveFreeTimes, so a repeated call is harmless. I keep CallBack_Void rather than inventing a delegate that passes the count, because it is the delegate type the file already uses for listeners.

For the result, UseReviveFree changes from void to bool. It returns true only when it stored an incremented count. It returns false when VIP is locked or the allowance is used up. Both failure paths keep their existing log calls and messages unchanged, including the empty one, and both still store nothing. The change is compatible: existing statement calls such as the one in MenuScreensTests compile unchanged and simply ignore the result. I considered a separate "try" method next to the void one. But having two ways to spend a revive invites callers to pick the one that hides failure, and returning the result from the single method is the smaller surface.

The parsing moves into one private reader, ReadUsedReviveTimesToday(int today), plus a writer, WriteUsedReviveTimesToday(int today, int count). The reader returns the stored count when the stored day equals today and 0 otherwise. The writer formats "{0}_{1}" exactly as before. The stored format does not change at all: same key, same "day_count" text, same MD5Code encoding, same "-1_0" default, now named m_reviveDefaultRecord. Existing saves and the test that writes "(Day % 28 + 1)_3" directly keep working. I leave the day-of-month keying as it is, because changing what is stored would break saved data.

Passing today in as a parameter fixes a small inconsistency. The old UseReviveFree read DateTime.Now.Day once to compare and again to write. If midnight fell between the two reads, it could write yesterday's count plus one under the new day. UseReviveFree now reads the day once and uses that value for both the read and the write.

One minor behavioural difference follows from the reader: on a day other than the stored one, the count part is no longer parsed. The old UseReviveFree parsed res[1] before checking the day, so a record with a malformed count from an earlier day threw there. The old GetLeftReviveFreeTimes never parsed it on other days. Both paths now behave like the old getter. On the stored day, malformed text still throws from int.Parse exactly as before. I keep that behaviour deliberately, because the encoded record exists to stop tampering. Quietly treating a broken record as "nothing used" would hand out extra revives.

GetLeftReviveFreeTimes becomes a short method. Without VIP it returns 0. Otherwise it returns Math.Max(0, m_vipData.m_reviveTimes − GetUsedReviveFreeTimes()). The old explanatory comment about "-1_0", "14_1" and the 14th moves to the reader and is restated in terms of used counts, so it stays true. The UseReviveFree comment about writing "14_2" on a second use on the 14th stays next to the write. I also expose GetUsedReviveFreeTimes publicly. It returns 0 without VIP, so a screen can show "used x of y" from the same source of truth. It reports the raw stored count, so with the lowered allowance above it still reports 3. System is already imported, so Math needs no new using.

Worked examples. With m_reviveTimes = 3, VIP owned, "14_1" stored and today the 14th: the old code returns 2 from GetLeftReviveFreeTimes, and UseReviveFree writes "14_2" and returns nothing. The new code also returns 2, but UseReviveFree writes "14_2", notifies revive listeners once and returns true, after which GetLeftReviveFreeTimes gives 1. With m_reviveTimes = 2 and "14_3" stored on the 14th: the old getter returns −1 and UseReviveFree logs and returns. The new getter returns 0, and UseReviveFree logs the same empty error, stores nothing, notifies nobody and returns false. On the 15th with the same record, both versions give the full allowance.

The file header comment describes the revive bookkeeping, so I extend it to mention the returned result and the revive listeners. The field comment for the new delegate says exactly when it fires.

A test should pin down the following. A first use on a fresh record returns true and stores today's day with count 1, which is the round trip the existing test already checks. Uses beyond m_reviveTimes return false and leave the stored string byte-for-byte unchanged. A record count above the allowance yields 0, not a negative number. A registered revive listener fires once per successful use and not on a refused one. A record from another day, such as the "(Day % 28 + 1)_3" the tests already write, still gives the full allowance.

@@ -3,7 +3,8 @@
  * and go into a VIPData object, while ownership is read from the count of item 803 in ItemManager.
  * BuyVIP goes through PayTools, and UnlockVIP grants the item, runs the registered callbacks and
  * gives the present item once. Free revives are counted per day in PlayerPrefs as a "day_count"
- * string passed through MD5Code.
+ * string passed through MD5Code; using one reports whether it was granted, and revive listeners
+ * are told whenever the remaining free revives may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// </summary>
     private const string m_xmlName = "VIPInfo";
     public const string m_reviveFreeTimesTag = "VIPManagerY_VIPFreeReviveTimes";
+    /// <summary>
+    /// Read when no free revive has been stored yet; "-1" matches no day of the month.
+    /// </summary>
+    private const string m_reviveDefaultRecord = "-1_0";
     private static VIPManagerY m_instance;
     /// <summary>
     /// vip的数据
@@ -55,6 +60,11 @@
     /// item 803 and in UnlockVIP.
     /// </summary>
     private CallBack_Void m_callBack;
+    /// <summary>
+    /// Multicast delegate built by AddReviveListener and RemoveReviveListener, invoked whenever the
+    /// remaining free revives may have changed: a free revive is used or VIP ownership changes.
+    /// </summary>
+    private CallBack_Void m_reviveCallBack;
     private Item m_item;
     public VIPManagerY()
     {
@@ -129,6 +139,8 @@
         {
             //执行回调
             m_callBack?.Invoke();
+            // Owning the VIP item turns the free revive allowance on or off.
+            m_reviveCallBack?.Invoke();
         }
     }
 
@@ -143,6 +155,19 @@
     public void RemoveListener(CallBack_Void callBack)
     {
         m_callBack -= callBack;
+    }
+
+    /// <summary>
+    /// Listens for changes in the remaining free revives.
+    /// </summary>
+    /// <param name="callBack"></param>
+    public void AddReviveListener(CallBack_Void callBack)
+    {
+        m_reviveCallBack += callBack;
+    }
+    public void RemoveReviveListener(CallBack_Void callBack)
+    {
+        m_reviveCallBack -= callBack;
     }
 
     public void BuyVIP(PayPosCustom paypos, CallBack_Void_B callback = null)
@@ -162,8 +187,9 @@
     {
         GameHelper.AddItemTo(ItemManager.instance, Iitem.itemId, 1);
         // Callbacks run right after the VIP item is granted and before the present item is
-        // checked.
+        // checked; revive listeners follow, since the free revive allowance starts now.
         m_callBack?.Invoke();
+        m_reviveCallBack?.Invoke();
 
         Item item = ItemManager.instance.GetItem(vipData.m_presentID);
         // The present is granted only when the player has none, so repeated unlocks don't stack
@@ -180,60 +206,52 @@
     //得到剩余的复活次数
     public int GetLeftReviveFreeTimes()
     {
-        int num = 0;
-        if (GetIsUnlock())
-        {
-            // Day is the day of the month, and the default "-1_0" matches no day, so a fresh save
-            // gives the full allowance; with 3 revives, a stored "14_1" read on the 14th returns
-            // 2, and on other days it returns 3.
-            string str = MD5Code.Decode(UnityEngine.PlayerPrefs.GetString(m_reviveFreeTimesTag, MD5Code.Encode("-1_0")));
-            string[] res = str.Split('_');
-            int day = int.Parse(res[0]);
-            if (day == DateTime.Now.Day)
-            {
-                return m_vipData.m_reviveTimes - int.Parse(res[1]);
-            }
-            else
-            {
-                return m_vipData.m_reviveTimes;
-            }
-        }
-        else
-        {
-            return num;
-        }
+        if (!GetIsUnlock())
+        {
+            return 0;
+        }
+        // The stored count may exceed the allowance when the configured revive times were lowered
+        // after it was saved, so the remainder never drops below 0.
+        return Math.Max(0, m_vipData.m_reviveTimes - GetUsedReviveFreeTimes());
+    }
+
+    /// <summary>
+    /// Free revives already used today; 0 without VIP or when the record is from another day.
+    /// </summary>
+    public int GetUsedReviveFreeTimes()
+    {
+        if (!GetIsUnlock())
+        {
+            return 0;
+        }
+        return ReadUsedReviveTimesToday(DateTime.Now.Day);
     }
 
     //使用免费复活次数
-    public void UseReviveFree()
-    {
-        if (GetIsUnlock())
-        {
-            string str = MD5Code.Decode(UnityEngine.PlayerPrefs.GetString(m_reviveFreeTimesTag, MD5Code.Encode("-1_0")));
-            string[] res = str.Split('_');
-            int num = int.Parse(res[1]);
-            // A stored day other than today means the count is from an earlier day, so it restarts
-            // at 0.
-            if (int.Parse(res[0]) != DateTime.Now.Day)
-            {
-                num = 0;
-            }
-            if (num >= m_vipData.m_reviveTimes)
-            {
-                ZPStudio.Logger.Error("");
-            }
-            else
-            {
-                num++;
-                // Stores today's day with the new count, so a second use on the 14th writes
-                // "14_2".
-                UnityEngine.PlayerPrefs.SetString(m_reviveFreeTimesTag, MD5Code.Encode(string.Format("{0}_{1}", DateTime.Now.Day, num)));
-            }
-        }
-        else
+    /// <summary>
+    /// Uses one free revive and returns true, or returns false and stores nothing when VIP is not
+    /// unlocked or today's free revives are used up.
+    /// </summary>
+    public bool UseReviveFree()
+    {
+        if (!GetIsUnlock())
         {
             ZPStudio.Logger.Error("还未开启VIP不能使用VIP");
-        }
+            return false;
+        }
+        // The day is read once, so the check and the write agree even across midnight.
+        int today = DateTime.Now.Day;
+        int num = ReadUsedReviveTimesToday(today);
+        if (num >= m_vipData.m_reviveTimes)
+        {
+            ZPStudio.Logger.Error("");
+            return false;
+        }
+        num++;
+        // Stores today's day with the new count, so a second use on the 14th writes "14_2".
+        WriteUsedReviveTimesToday(today, num);
+        m_reviveCallBack?.Invoke();
+        return true;
     }
 
     public Item Iitem
@@ -248,4 +266,27 @@
             return m_item;
         }
     }
+
+    /// <summary>
+    /// Reads the used free revives from the "day_count" record. Day is the day of the month, and
+    /// the default record matches no day, so a fresh save gives 0; a stored "14_1" read on the
+    /// 14th gives 1, and on other days it gives 0.
+    /// </summary>
+    private int ReadUsedReviveTimesToday(int today)
+    {
+        string str = MD5Code.Decode(UnityEngine.PlayerPrefs.GetString(m_reviveFreeTimesTag, MD5Code.Encode(m_reviveDefaultRecord)));
+        string[] res = str.Split('_');
+        // A stored day other than today means the count is from an earlier day, so it restarts
+        // at 0.
+        if (int.Parse(res[0]) != today)
+        {
+            return 0;
+        }
+        return int.Parse(res[1]);
+    }
+
+    private void WriteUsedReviveTimesToday(int today, int count)
+    {
+        UnityEngine.PlayerPrefs.SetString(m_reviveFreeTimesTag, MD5Code.Encode(string.Format("{0}_{1}", today, count)));
+    }
 }
